The command, sanitizer and settings tests each pin down only one path, and the settings test packs three scenarios into one method. That leaves behaviour the UI relies on unchecked: an async command that succeeds and is allowed to run, a command whose task is already faulted before any await, each sanitizer rule on its own, and a second save replacing the first. When the settings test fails, it also does not say which scenario broke. Rework and extend the suite so each of these behaviours has its own case, and keep every existing assertion.

Today the class has four facts. The first covers the synchronous `RelayCommand` with a parameter predicate. The second covers an async command built with `RelayCommand.FromAsync` whose delegate yields and then throws `InvalidOperationException("secret detail")`. That test expects the registered crash log to receive exactly "command_failed InvalidOperationException". The third feeds one long string through `LogSanitizer.SanitizeMessage`. The fourth picks a temporary folder path, checks a fresh `UiSettingsStore`, saves, reloads, corrupts the file and reloads again, all inside one try/finally.

The async side is only exercised on its failure path, with a predicate that returns false. Nothing confirms that a command built by `FromAsync` with a true predicate reports `CanExecute(null)` as true, or that its delegate actually runs to completion when executed. That is the everyday case for a button bound to an async operation. I want a fact for it. The delegate yields and then completes a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, so the test can await it with the same five-second `WaitAsync` bound the failure test uses. I leave out any claim that nothing gets logged on success. A log line would arrive after the delegate finishes, so checking for its absence would be a race and not a real assertion.

The failure test deliberately puts the throw after `await Task.Yield()`, and its comment says so. The other shape is a delegate that returns a task that is already faulted. There the fault exists before any continuation is scheduled. A wrapper that only handles the suspended path would probably miss it or let it escape from `Execute`. I build that case with `Task.FromException(new ArgumentException("hidden value"))` and not with an `async` lambda that has no await, which would only draw a compiler warning. The expected line is "command_failed ArgumentException". That follows the same pattern the existing test pins: the event name, a space, then the exception type name, with the message left out. I pass `() => true` as the predicate so the call has the same shape as the existing `FromAsync` call and does not depend on an overload I have not seen.

Both crash-log tests call `CrashLog.Register` with a fresh `RecordingLog`, and `CrashLog` is probably a static holder. The facts in one xUnit class run one after another, so each test's own recorder is the one in place while its command runs. Because each test creates its own `RecordingLog` with its own `Logged`, each new recorder starts clean.

The sanitizer fact bundles four rules into one string. Under the present code, "fetch https://cdn.example/f.zip?sig=1 to /home/u/f.zip\nretry=2 as C:\\Users\\u\\f.zip" becomes "fetch https://cdn.example to <path> retry=2 as <path>". If one rule regresses, the failure shows a whole mangled line and does not say which rule broke. I turn it into a `[Theory]` and keep that exact pair as the first `InlineData`, so the original check survives unchanged. I then add one case per rule. Each expected value comes straight from how the combined string is transformed. "get https://cdn.example/f.zip?sig=1" should keep only the host and give "get https://cdn.example". "open /home/u/f.zip" gives "open <path>". "open C:\\Users\\u\\f.zip" gives "open <path>". "first\nsecond" gives "first second", because in the combined case the newline after the path turned into a single space before "retry". The method keeps its name and gains two string parameters.

The settings test has a real structural weakness. It is three scenarios, defaults, round trip and corrupt-file fallback, that share one store and one file. Their order matters too: the corrupt write only makes sense after a save created the folder. I split it into three facts. The temp-folder setup and cleanup moves into a private static helper that takes an `Action<string>` with the settings path and deletes the folder in a finally block, as the original did. Each fact then gets its own `Guid`-named folder, so the scenarios can no longer leak into one another.

The defaults fact keeps `Assert.False(store.HasStoredSettings)` and the "fa" language check. It also asserts `NotifyOnFailed` is true on a fresh load. The existing comment already states that true is the default, but until now that was only checked indirectly, through a value that survived a round trip. I do not assert a default for `ShowTrayIcon` or `ReportQuotaGb`, because nothing in the file states those defaults.

The round-trip fact keeps the original save of Language "de", quota 50 and tray icon off. It keeps the reload through a second `UiSettingsStore` instance, the `HasStoredSettings` check and the four-part tuple ("de", 50.0, false, true). It then saves again from the loaded record with `ReportQuotaGb = 75` and reloads through yet another instance. The expected tuple is ("de", 75.0, false, true). That proves a second save replaces the stored file and does not merge with it or get ignored, and that untouched fields carry over. I change the quota and not the language so the check does not depend on which language codes the store accepts, since 50 already showed that a custom quota is kept.

The fallback fact first saves a non-default language so the folder and file exist. Without that, `File.WriteAllText` would fail because the folder is missing, which is probably why the original ran this step last. It then writes "{ not json" and expects "fa", as before. I add an empty file as a second corrupt input, also expecting "fa". A truncated zero-byte file is the likeliest corruption after an interrupted write, and it should take the same fallback path as malformed JSON, not throw. If the store turns out to treat empty content differently, that is worth knowing.

Nothing outside the test class changes. The only names it relies on are ones the file already calls in the same way: `RelayCommand.FromAsync` with a delegate and a predicate, `CrashLog.Register`, `LogSanitizer.SanitizeMessage`, and the `UiSettingsStore` constructor with `Load`, `Save` and `HasStoredSettings`, plus standard `Task`, `Path`, `File` and `Directory` members that resolve through the implicit usings the file already depends on. `Theory` and `InlineData` come from the existing `Xunit` import. No existing assertion is dropped or loosened. Each is either kept verbatim or moved into the smaller fact that covers its scenario, and the comments that explained them move along with them.

@@ -30,6 +30,23 @@
         public string ReadRecent() => "";
     }
 
+    /// <summary>
+    /// Runs a settings test against a file in its own temporary folder and removes the folder
+    /// afterwards, so runs never share a settings file.
+    /// </summary>
+    private static void WithSettingsPath(Action<string> test)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "alvavan-test-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            test(Path.Combine(dir, "ui-settings.json"));
+        }
+        finally
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void Can_execute_reads_the_parameter_and_is_asked_again_on_request()
     {
@@ -49,6 +66,22 @@
         Assert.Equal(1, asked);
         // Without a predicate, the command can always execute.
         Assert.True(new RelayCommand(() => { }).CanExecute(null));
+    }
+
+    [Fact]
+    public async Task A_successful_async_command_can_execute_and_runs_to_completion()
+    {
+        var ran = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var command = RelayCommand.FromAsync(async () =>
+        {
+            await Task.Yield();
+            ran.TrySetResult(true);
+        }, () => true);
+
+        Assert.True(command.CanExecute(null));
+        command.Execute(null);
+
+        Assert.True(await ran.Task.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 
     [Fact]
@@ -77,36 +110,70 @@
     }
 
     [Fact]
-    public void Log_details_lose_line_breaks_url_paths_and_file_paths()
-        => Assert.Equal("fetch https://cdn.example to <path> retry=2 as <path>",
-            LogSanitizer.SanitizeMessage("fetch https://cdn.example/f.zip?sig=1 to /home/u/f.zip\nretry=2 as C:\\Users\\u\\f.zip"));
+    public async Task An_async_command_already_faulted_before_awaiting_is_logged_by_type()
+    {
+        var log = new RecordingLog();
+        CrashLog.Register(log);
+        // The returned task is faulted before any await could suspend, the other path to the log.
+        var command = RelayCommand.FromAsync(() => Task.FromException(new ArgumentException("hidden value")), () => true);
+
+        command.Execute(null);
+
+        var line = await log.Logged.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal("command_failed ArgumentException", line);
+    }
+
+    [Theory]
+    [InlineData("fetch https://cdn.example/f.zip?sig=1 to /home/u/f.zip\nretry=2 as C:\\Users\\u\\f.zip",
+        "fetch https://cdn.example to <path> retry=2 as <path>")]
+    [InlineData("get https://cdn.example/f.zip?sig=1", "get https://cdn.example")]
+    [InlineData("open /home/u/f.zip", "open <path>")]
+    [InlineData("open C:\\Users\\u\\f.zip", "open <path>")]
+    [InlineData("first\nsecond", "first second")]
+    public void Log_details_lose_line_breaks_url_paths_and_file_paths(string raw, string expected)
+        => Assert.Equal(expected, LogSanitizer.SanitizeMessage(raw));
 
     [Fact]
-    public void Settings_store_round_trips_and_falls_back_to_defaults()
-    {
-        // A unique temporary folder keeps runs from sharing a settings file.
-        var dir = Path.Combine(Path.GetTempPath(), "alvavan-test-" + Guid.NewGuid().ToString("N"));
-        var path = Path.Combine(dir, "ui-settings.json");
-        try
+    public void Settings_store_starts_from_defaults_without_a_file()
+        => WithSettingsPath(path =>
         {
             var store = new UiSettingsStore(path);
             Assert.False(store.HasStoredSettings);
-            // With no file yet, Load returns the defaults, whose language is "fa".
-            Assert.Equal("fa", store.Load().Language);
+            // With no file yet, Load returns the defaults: language "fa" and failure notices on.
+            var defaults = store.Load();
+            Assert.Equal(("fa", true), (defaults.Language, defaults.NotifyOnFailed));
+        });
 
+    [Fact]
+    public void Settings_store_round_trips_and_a_later_save_replaces_the_earlier_one()
+        => WithSettingsPath(path =>
+        {
+            var store = new UiSettingsStore(path);
             store.Save(store.Load() with { Language = "de", ReportQuotaGb = 50, ShowTrayIcon = false });
             var loaded = new UiSettingsStore(path).Load();
             Assert.True(store.HasStoredSettings);
             // NotifyOnFailed was not changed and keeps its default of true through the round trip.
             Assert.Equal(("de", 50.0, false, true), (loaded.Language, loaded.ReportQuotaGb, loaded.ShowTrayIcon, loaded.NotifyOnFailed));
 
+            // A second save replaces the stored settings; fields it does not touch carry over.
+            store.Save(loaded with { ReportQuotaGb = 75 });
+            var reloaded = new UiSettingsStore(path).Load();
+            Assert.Equal(("de", 75.0, false, true), (reloaded.Language, reloaded.ReportQuotaGb, reloaded.ShowTrayIcon, reloaded.NotifyOnFailed));
+        });
+
+    [Fact]
+    public void Settings_store_falls_back_to_defaults_for_a_corrupt_file()
+        => WithSettingsPath(path =>
+        {
+            var store = new UiSettingsStore(path);
+            store.Save(store.Load() with { Language = "de" });
+
             // A corrupt file makes Load fall back to the defaults instead of throwing.
             File.WriteAllText(path, "{ not json");
             Assert.Equal("fa", store.Load().Language);
-        }
-        finally
-        {
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-        }
-    }
+
+            // An empty file, as left by an interrupted write, falls back the same way.
+            File.WriteAllText(path, "");
+            Assert.Equal("fa", store.Load().Language);
+        });
 }
